When the settings file is corrupt or cannot be written, the add-in fails with a bare XML or IO error that never says which file is involved. The settings folder can be redirected by TasksPath, so these failures should name the settings file being read or written.

Load calls aXmlDocument.Load(FileName) with no handling, so a truncated or hand-edited settings.xml surfaces as a plain XmlException. Its message gives only the parser's complaint with a line and position, not the path. Save ends with aXmlDocument.Save(FileName), and a read-only file or a locked folder surfaces as an IOException or UnauthorizedAccessException. The path depends on DirectoryName, which uses TasksPath when that folder exists and otherwise a folder under roaming application data. Someone reading such an error therefore cannot easily tell which settings.xml to look at. Load runs at add-in startup, and Save runs from the pane and from AddExcludedStorage and RemoveExcludedStorage when storages are ticked in the settings list, so both paths are reachable in normal use.

I want to keep the exception types the callers can see today and only add context. In Load I catch XmlException and throw a new XmlException that names FileName, passing the original as the inner exception along with its LineNumber and LinePosition, so the position still appears in the message. Swallowing the error and carrying on with defaults is not an option. The next Save rebuilds the file from the in-memory fields and would silently replace the user's stored entries. In Save I wrap the write and rethrow UnauthorizedAccessException and IOException with the path, each keeping the original as the inner exception. The comment in Load that says it is not wrapped in a try becomes false and has to say what now happens.

One edge case: the IOException catch also catches subclasses such as DirectoryNotFoundException and rethrows them as a plain IOException. A caller catching IOException still works, but one catching the exact subclass would not. CheckFile has already created the folder by then, so this should be rare. The lists are still cleared before the parse, as they are today, so a failed Load leaves them empty; I am not changing that here. Failures inside CheckFile are still swallowed and returned as false.

For a file holding `<settings fwidth="400"` with nothing after it, Load today throws an XmlException whose text gives only the parser's complaint. After the change it throws an XmlException whose message starts "The settings file '…\settings.xml' is not valid XML.", followed by the line and position, with the original as InnerException. A test should pin down that message, the inner exception, and that a read-only settings.xml makes Save throw UnauthorizedAccessException mentioning the path.

@@ -160,8 +160,14 @@
 
                 XmlDocument aXmlDocument = new XmlDocument();
                 if (aXmlDocument != null) {
-                    // Not wrapped in a try, so malformed XML throws out of Load.
-                    aXmlDocument.Load(FileName);
+                    // Malformed XML still throws out of Load, as an XmlException that names the
+                    // file and keeps the parser's line and position and the original as inner.
+                    try {
+                        aXmlDocument.Load(FileName);
+                    }
+                    catch (XmlException ex) {
+                        throw new XmlException(string.Format("The settings file '{0}' is not valid XML.", FileName), ex, ex.LineNumber, ex.LinePosition);
+                    }
                     XmlNode aRoot = aXmlDocument.DocumentElement;
                     if (aRoot == null)
                         return;
@@ -300,8 +306,17 @@
                     aRoot.AppendChild(anElement);
 
                     aXmlDocument.InsertBefore(xmldecl, aRoot);
-                    // XmlDocument.Save writes UTF-8, matching the declaration.
-                    aXmlDocument.Save(FileName);
+                    // XmlDocument.Save writes UTF-8, matching the declaration. A failed write is
+                    // rethrown with the file path, keeping the original as the inner exception.
+                    try {
+                        aXmlDocument.Save(FileName);
+                    }
+                    catch (UnauthorizedAccessException ex) {
+                        throw new UnauthorizedAccessException(string.Format("Access to the settings file '{0}' was denied.", FileName), ex);
+                    }
+                    catch (IOException ex) {
+                        throw new IOException(string.Format("Could not write the settings file '{0}': {1}", FileName, ex.Message), ex);
+                    }
                     aXmlDocument = null;
                 }
             }
